ConsultarDataTable takes a filter that carries both Id and Nome, but only Id has any effect. Someone who fills Nome to look for an event type gets the whole table back, with no hint that the name was ignored.

Make the name count. A filled Nome should return only rows whose name contains that text, with surrounding spaces ignored and characters such as % taken literally. Callers should also be able to ask for the exact name only. Id and Nome together must both hold. Filters with a null or blank Nome must return what they return today.

ConsultarDataTable wraps the standard query as t and applies one condition, id = @id or @id = 0, with one parameter, @id, taken from filtro.Id. The filter class inherits everything from NfeTipoEventoManager, so it also has a Nome that any caller can set. Nothing in the query reads it. The class comment says as much: only the inherited Id is used. The cause is simply that the condition was never extended to the second property the filter exposes.

The result is misleading rather than merely limited. Take a filter with Id 0 and Nome "Cancel" against a table holding "Cancelamento" and "Carta de Correcao". Under the present lines @id = 0 is true for every row, so both come back. With the name condition in place, only "Cancelamento" does. A caller that already fills Nome on a filter will see fewer rows than before, and that is precisely the difference being asked for.

I extend the where clause here instead of sending people to a free-text condition. This method already receives a typed filter and already sends its value as a command parameter, so the name belongs in the same place and travels the same way. Id and Nome are joined with and: Id 3 with Nome "Cancel" gives row 3 only if its name contains that text, and nothing otherwise.

For the partial match I prefer charindex over like. With like, a typed % or _ acts as a wildcard, so a search for "100%" would also match a name containing "100 dias" once the pattern is wrapped in % signs. Escaping those characters in C# would solve it, but charindex compares the text literally and needs no escaping. It can't use an index seek, but neither can a like pattern with a leading %, and a table of event types is probably small.

Containing is the useful default for a search, but it is wrong for a check such as whether a name already exists: "Cancelamento" would also find "Cancelamento por substituicao". So the filter gets a boolean, NomeExato, false unless set, which switches the comparison to Nome = @nome. I put it on NfeTipoEventoManager_Filtro and not on the parent, because it describes how to search and is not a value of the row. Upper and lower case follow the collation of the column in both modes, and I leave that to the database.

Blank input needs care in two spots. A string property starts as null, and AddWithValue with a null value leaves the parameter unsupplied, which makes the command fail. Every filter that sets only Id would hit that, so null has to become an empty string. Then charindex with an empty search text returns 0, which would exclude every row, so the condition needs its own @nome = '' branch that lets everything through. I also trim the value, so "  Cancel " searches for "Cancel" and a name of only spaces counts as no name at all. That blank branch applies whether or not the exact option is set.

With those two points handled, a filter with Id 3 and a null Nome still yields row 3 or nothing, and Id 0 with a null Nome still lists the table. A row whose Nome is null in the database matches no filled name in either mode, since both comparisons give unknown, yet it still appears when no name is given. Several comments stop being true and have to follow: the one saying that Id 0 lists the whole table, the one speaking of a single parameter, and the class comment about declaring no members.

Tests should pin down the unchanged cases first: null, empty and blank names with Id 0 and with a specific Id. Then come a partial match, the same text with the exact option on, which should find nothing for "Cancel" when only "Cancelamento" exists, and a name containing %. An Id whose row does not carry the given name should return an empty table.

@@ -31,7 +31,8 @@
         /// </summary>
         public Int64 Id { get; set; }
         /// <summary>
-        /// Gravar writes this value into the column "Nome"; no other column is written.
+        /// Gravar writes this value into the column "Nome"; no other column is written. On a
+        /// NfeTipoEventoManager_Filtro it is the name ConsultarDataTable searches for.
         /// </summary>
         public String Nome { get; set; }
 
@@ -78,6 +79,9 @@
 
         /// <summary>
         ///     Monta BD Consulta os Campos Default.
+        ///     Filtra por Id (0 = todos) e por Nome (nulo ou em branco = todos). Quando os dois são
+        ///     informados, o registro precisa atender a ambos. O Nome é procurado em qualquer parte
+        ///     do texto, ou por igualdade quando NomeExato for verdadeiro.
         /// </summary>
         public DataTable ConsultarDataTable(NfeTipoEventoManager_Filtro filtro)
         {
@@ -95,9 +99,12 @@
                 }
 
                 SqlCommand sqlSql = Helper.GetCommand();
-                // A zero id makes the condition true for all rows, so Id 0 lists the whole table.
-                // A nonzero id returns at most the row with that id; for example, Id 3 yields that
-                // row or nothing.
+                // A zero id makes the id condition true for all rows, so Id 0 without a name lists
+                // the whole table. A nonzero id returns at most the row with that id; for example,
+                // Id 3 yields that row or nothing.
+                // An empty name is let through explicitly, because charindex returns 0 for an empty
+                // search text. charindex is used instead of like so that % and _ typed in the name
+                // are compared literally.
                 sqlSql.CommandText =
                     $@"
 select * from (
@@ -105,9 +112,17 @@
 ) as t
 where
     (id = @id or @id = 0)
+    and (
+        @nome = ''
+        or (@nomeExato = 1 and Nome = @nome)
+        or (@nomeExato = 0 and charindex(@nome, Nome) > 0)
+    )
 ";
-                // Sent as a command parameter, not concatenated into the text.
+                // Sent as command parameters, not concatenated into the text. A null Nome goes as
+                // an empty string, since AddWithValue does not supply a parameter that is null.
                 sqlSql.Parameters.AddWithValue("@id", filtro.Id);
+                sqlSql.Parameters.AddWithValue("@nome", (filtro.Nome ?? "").Trim());
+                sqlSql.Parameters.AddWithValue("@nomeExato", filtro.NomeExato);
 
                 dttListSql = Helper.ExecutarConsultaDataTable(sqlSql);
 
@@ -394,10 +409,15 @@
 
 
     /// <summary>
-    /// Declares no members; ConsultarDataTable reads only the inherited Id, and construction sets
-    /// the same table name as the parent.
+    /// Search values for ConsultarDataTable, which reads the inherited Id and Nome and the option
+    /// declared here. Construction sets the same table name as the parent.
     /// </summary>
     public class NfeTipoEventoManager_Filtro : NfeTipoEventoManager
     {
+        /// <summary>
+        /// False, the default, finds rows whose name contains Nome. True finds only rows whose
+        /// name equals it. Has no effect while Nome is null or blank.
+        /// </summary>
+        public bool NomeExato { get; set; }
     }
 }
